The double-profit popup leaves no trace of what happens to an offer. When a player ends up without the doubled offline earnings, or with them but without an ad, the log does not show whether they confirmed, cancelled or dismissed the panel, which ad route was taken, or whether a cooldown signal reported a refusal afterwards. A panel set up without its component or buttons, or a malformed cooldown event, is just as hard to diagnose. Make each offer traceable in the Unity log from opening to closing, without changing what the panel does.

The panel makes several decisions that matter to the player's earnings, and it makes all of them silently. Confirm picks one of three routes: the first rewarded interstitial, the second one, or no ad at all with the yield granted directly. Cancel reports OfflineEarning as false and closes, while the close button only calls RealClose. From the outside these paths look much alike, because the popup simply goes away, so a wrong payout cannot be traced back to the branch that caused it.

The cooldown handler adds a further complication. When the first argument of GetADCoolDownTime is false, it fires OfflineEarning with false, the same signal that Cancel sends. That can happen after the player has confirmed and true has been reported. Whoever listens to OfflineEarning then sees a refusal with no hint that it came from the cooldown event and not from a button. This is the case I most want to be able to recognise in a log.

I use Unity's own Debug class, since the file already works with UnityEngine and needs no new import for it. Every message starts with the same prefix, held in a constant, so that all the lines of one offer can be filtered out of a busy log. The program may have a logging wrapper of its own, but I have nothing here to base a call to it on, and Debug is certain to exist.

For the player's choices I want one small method that both remembers the outcome and writes it at once. Writing only in Close would be shorter, but RealClose belongs to the base class, and although it probably ends in Close, I would rather not let the record of a click depend on that. Remembering the outcome as well lets Close write one summary line, which holds the last outcome and how long the panel was open.

In Confirm I place the report inside each branch, ahead of the call that shows the ad or closes the panel. The alternative is to ask both readiness questions up front and log the two answers together. That would call HasRewardedInterstitialTimeToShow even when the first kind is ready, which does not happen today, and I cannot rule out that the question has side effects in the ad manager. Reporting inside the branches keeps the number and order of those calls as they are. It also means the line is already written if showing the ad throws.

Take a Confirm click when neither ad kind is ready. Under the present lines the panel closes, ReceiveDoubleYield fires, and nothing is logged. Under the new lines the same two calls run in the same order, preceded by "[DoubleProfitPanel] confirmed, no ad ready, granting the double yield directly". Provided the manager's close reaches the panel's Close, a second line follows, such as "closed after 4.2s, last outcome: confirmed, no ad ready, granting the double yield directly" behind the same prefix. The decimal sign follows the device's culture, which is fine for a log meant for people.

The cooldown handler needs two things. For a false argument I log that OfflineEarning is being reported as false, together with the last outcome, so a confirmation followed by a refusal shows up in a single line. I do not overwrite the remembered outcome there, because the summary should still say what the player chose. For a true argument the handler does nothing, so I log nothing either; I don't know how often that event fires, and a line per harmless event could drown the rest.

The other weakness there is the bare cast of args[0]. With an empty array the present line throws an IndexOutOfRangeException, which says nothing about which event carried the bad payload. I keep the exception, since swallowing it would change behaviour, but first write an error. For that empty array it reads "GetADCoolDownTime expects a bool first argument, got an empty argument array", and the same exception then follows. A string in the first slot is reported as "String" before the cast fails, and a null array or null element is named as such.

In Init, GetComponent can come back with nothing if the panel object lacks DoubleProfitPanelCom. The trouble then surfaces in AddEvent, when the buttons are reached through m_panel, as an exception that does not name the missing component. I log an error right after the lookup and let Init carry on exactly as before. Returning early would look tidier, but it would suppress the exception that AddEvent throws in that case, and that is a change in behaviour this work should not make.

The comment in Close speaks of null checks in AddEvent, so a missing button is passed over without a word. Some layouts may leave one out on purpose, so a warning for every absent button would be too loud. I write one informational line stating which of the three are present. I warn only where the player loses something real: no confirm button means the offer cannot be accepted, and neither cancel nor close means it cannot be dismissed. A panel with just a confirm button therefore gives cancel=False, confirm=True, close=False and one warning.

For the open duration I take Time.realtimeSinceStartup in Init and subtract it in Close. Unlike Time.time it is not affected by the time scale, which a popup may well set to zero while it is up. I set both the start time and the initial outcome in Init and not in field initialisers, so that a second Init on the same object would start afresh. A panel closed from elsewhere before any click reports "no choice made". The summary comes before RemoveEvent, so it is written even if the teardown fails.

Nothing changes for callers. The ad tests open the panel through Mgr.uiMgr.Add and expect Mgr.uiMgr.Get to give null at some point, and neither depends on log output. Unity's test framework fails a test on an unexpected error message, so I reserve LogError for the missing component and the malformed payload, and use plain messages or warnings everywhere else.

A test should pin down the route messages, one for each readiness combination, including both kinds ready, where only the RewardedInterstitial1 line may appear. It should also check that confirming and then receiving a false cooldown event yields a line naming the confirmation as the last outcome, and that an empty payload logs its error and still throws. The duration is better matched by pattern than by value. The header comment should mention the log lines too, since it describes what each button does.

@@ -4,6 +4,9 @@
  * reports OfflineEarning as true, then shows the first rewarded interstitial that is ready, or, if
  * neither is, closes the panel and fires ReceiveDoubleYield itself. Cancel reports OfflineEarning
  * as false and closes; the close button closes without firing anything.
+ *
+ * Every player choice, and the ad route taken after Confirm, is written to the Unity log. Close
+ * adds a summary line with the last outcome and the time the panel was open.
  */
 using PririTo;
 using DG.Tweening;
@@ -15,6 +18,12 @@
 {
     public DoubleProfitPanelCom m_panel;
     private float _buffTime;
+    // Shared by every log line of this panel, so that one offer can be filtered out of a log.
+    private const string LogTag = "[DoubleProfitPanel] ";
+    // The player's last choice, reported again by Close.
+    private string _outcome;
+    // Real time at which Init ran, independent of the time scale.
+    private float _openedAt;
     public DoubleProfitPanel()
     {
 
@@ -22,7 +31,14 @@
 
     public override void Init()
     {
+        _outcome = "no choice made";
+        _openedAt = Time.realtimeSinceStartup;
+
         m_panel = transform.GetComponent<DoubleProfitPanelCom>();
+        if (m_panel == null)
+        {
+            Debug.LogError(LogTag + "DoubleProfitPanelCom is missing on the panel object, its buttons cannot be wired");
+        }
         AddEvent();
 
         Mgr.audioMgr.PlaySound("sound/tips/sfx_ui_index_pop_up_window", 1f);
@@ -49,13 +65,63 @@
 
         AppEntry.Evt.AddListener(Events.GetADCoolDownTime, OnADCoolDownTime);
 
+        LogWiredButtons();
+    }
+
+    // AddEvent skips unassigned buttons, so state which ones this panel really has. Only gaps
+    // that take a choice away from the player are worth a warning.
+    private void LogWiredButtons()
+    {
+        bool cancel = m_panel.CancelBtn;
+        bool confirm = m_panel.ConfirmBtn;
+        bool close = m_panel.CloseBtn;
+        Debug.Log(LogTag + "opened, buttons: cancel=" + cancel + ", confirm=" + confirm + ", close=" + close);
+
+        if (!confirm)
+        {
+            Debug.LogWarning(LogTag + "confirm is not assigned, the offer cannot be accepted");
+        }
+
+        if (!cancel && !close)
+        {
+            Debug.LogWarning(LogTag + "neither cancel nor close is assigned, the offer cannot be dismissed");
+        }
+    }
+
+    // Logs the choice at once and keeps it for the summary line in Close.
+    private void ReportOutcome(string outcome)
+    {
+        _outcome = outcome;
+        Debug.Log(LogTag + outcome);
+    }
+
+    private static string DescribeFirstArg(object[] args)
+    {
+        if (args == null)
+        {
+            return "no argument array";
+        }
+
+        if (args.Length == 0)
+        {
+            return "an empty argument array";
+        }
+
+        return args[0] == null ? "null" : args[0].GetType().Name;
     }
 
     private void OnADCoolDownTime(object[] args)
     {
+        // The cast below throws on a malformed payload; say what arrived before it does.
+        if (args == null || args.Length == 0 || !(args[0] is bool))
+        {
+            Debug.LogError(LogTag + "GetADCoolDownTime expects a bool first argument, got " + DescribeFirstArg(args));
+        }
+
         // A false first argument sends the same OfflineEarning false signal as Cancel.
         if (!(bool)args[0])
         {
+            Debug.Log(LogTag + "GetADCoolDownTime is false, reporting OfflineEarning false, last outcome: " + _outcome);
             AppEntry.Evt.FireEvent(Events.OfflineEarning, false);
         }
     }
@@ -89,14 +155,17 @@
 		// The first ad kind is checked before the second, so it wins when both are ready.
 		if (Mgr.adMgr.HasRewardedInterstitial1TimeToShow())
         {
+            ReportOutcome("confirmed, showing RewardedInterstitial1");
             Mgr.adMgr.ShowRewardedInterstitial1NoWait();
         }
         else if (Mgr.adMgr.HasRewardedInterstitialTimeToShow())
         {
+            ReportOutcome("confirmed, showing RewardedInterstitial");
             Mgr.adMgr.ShowRewardedInterstitial();
         }
         else
         {
+            ReportOutcome("confirmed, no ad ready, granting the double yield directly");
             Mgr.uiMgr.Close<DoubleProfitPanel>();
             AppEntry.Evt.FireEvent(Events.ReceiveDoubleYield);
         }         
@@ -104,6 +173,7 @@
 
     private void OnClickCloseBtn()
     {
+        ReportOutcome("dismissed with the close button");
         RealClose();
         
 
@@ -111,12 +181,16 @@
 
     private void OnClickCancelBtn()
     {
+        ReportOutcome("cancelled, reporting OfflineEarning false");
         AppEntry.Evt.FireEvent(Events.OfflineEarning, false);
         RealClose();     
     }
 
     public override void Close()
     {
+        float openSeconds = Time.realtimeSinceStartup - _openedAt;
+        Debug.Log(LogTag + "closed after " + openSeconds.ToString("F1") + "s, last outcome: " + _outcome);
+
         // Mirrors AddEvent, including the same null checks, before the base close and destruction.
         RemoveEvent();
         base.Close();
